The world map can say which continent lies under a point, but not which continents border a given one. Anything that wants nearby continents must work out points in adjacent grid cells itself and probe them one at a time, and a probe misses a neighbour whose box does not cover the chosen point. Please let callers ask for a continent's neighbours directly: the ones sharing a side by default, with corner cells as an option, in a predictable order. The generated world-map and tutorial continents must never count as neighbours. Existing point lookups must keep their results.

The grid index already holds what I need. It is a dictionary called refMap, keyed by grid position written as "GridX,GridY", with one continent per cell. Today the only way into it is GetContinentAt, which takes a point, divides it by mapWidth and mapHeight, looks the cell up and then checks that the continent's box contains the point. Nothing takes a continent and answers what sits beside it, although the index makes that a handful of dictionary lookups.

A caller could approximate it by probing points, but the containment check gets in the way. Take map sizes of 100 and a continent in cell 3,1 whose box covers only x from 300 to 340. A caller starting from cell 2,1 might probe the middle of the next cell with GetContinentAt(350, 150). The key is "3,1", the dictionary finds the continent, and the box check then discards it because 350 lies outside the box. The caller gets null for an occupied cell.

That check is right for a question about a point, so I leave it alone. Adjacency is a question about cells, and it should be answered from cell keys without looking at boxes. With the same data, GetNeighbours for the continent in 2,1 asks for "3,1" directly and returns the continent found there, whatever the shape of its box. That is why I do not build the neighbour list as a loop over GetContinentAt, even though that would be the shortest thing to write.

Both lookups need the index, and its lazy construction currently sits inside GetContinentAt. Copying the lock and the second null check into another method would give two builders for one field, so I move the construction into a private GetGridMap that returns the dictionary. GetContinentAt calls it first and then does its own work, and the neighbour lookup calls the same method once per request.

GetGridMap returns a local reference instead of having callers read refMap again. This matters more now than before: a neighbour request makes up to eight lookups, while ProcessContinents sets refMap to null so that lookups rebuild. Reading the field for every cell could hit null halfway through or mix two versions of the layout. With one reference held for the whole request, all answers come from a single index. The first read uses Volatile.Read, which pairs with the existing Volatile.Write that publishes the finished dictionary.

I keep the call to GetGridMap at the top of GetContinentAt, ahead of the test for negative coordinates. The present code builds the index before it looks at x and y, so a layout with two continents on one cell makes Add throw even for a point such as -1, -1. Folding the call into the condition would skip the build for negative points and quietly shift when that failure appears. It is a small thing, but point lookups are meant to behave as they do now.

The key text is written out twice at present, once when the index is filled and once when it is read. A third copy would be an easy place for a mismatch that shows up only as missing neighbours, so all three uses share a constant, GridKeyFormat. Its value is the same "{0},{1}", so the point x 250, y 130 with map sizes of 100 still looks up "2,1". I mark it Singleton like the field beside it, since that attribute probably tells the storage code which members to leave out.

The shape of the call is a continent and an optional flag for diagonals, defaulting to false. Sharing a side is the narrower meaning of bordering, and someone who wants the corners can say so. I prefer a flag to two methods because the walk over the cells is identical and only one condition differs. The result is a List, empty when nothing is adjacent, so a caller can loop over it without a separate check for a missing result.

Order should be fixed, because callers may show the list or take the first entry. The walk goes from the lower GridY to the higher, and within a row from the lower GridX to the higher. Suppose the given continent is in 2,1 and others are in 2,0, in 3,1 and in 3,2. By default the result is the one in 2,0 followed by the one in 3,1. With diagonals included, the one in 3,2 comes after them, because its row is last.

The generated continents need care. ProcessContinents appends the world-map and tutorial continents to the list, so they enter the index with grid positions like any other. I have not established where those positions fall, and a layout could place one right beside a kingdom. Neither is land that borders anything, so I filter them by comparing with MapContinent and TutorialContinent. Asking for the neighbours of one of those two gives an empty list, which keeps the relation symmetrical: if they are nobody's neighbour, nobody is theirs.

Edges of the grid need no special handling. For a continent in cell 0,0 the walk produces keys such as "-1,0", which find nothing unless some continent really has that position. I do not wrap around to the far side, as nothing in the grid lookup suggests the world is a torus. Disabled continents are still returned, since they occupy their cells, and a caller who cares can filter the list. A null continent fails on member access, which seems fair for a lookup that has no sensible answer.

I considered scanning Continents and comparing grid distances, which would avoid touching the index code at all. It would give results in list order, which depends on how the layout was merged, and it would leave the dictionary serving one method when it suits this question exactly. Going through the index also means the neighbour answer and the point answer cannot disagree about which continent owns a cell, and a rebuilt layout reaches both by the same reset.

Callers elsewhere stay as they are. The map controller passes GetContinentAt a pair of integer coordinates, and that signature and its results do not move. Two comments do need attention: the opening description lists the lookups on offer, and the summary above ProcessContinents says that clearing the caches makes both lookups rebuild, which undercounts once the grid index serves two questions. I update them together with the code.

A test should pin the default and diagonal results for the four-continent layout above, including their order, and the empty list for an isolated continent. It should cover a neighbour whose box misses the middle of its cell, since that is the case point probing gets wrong. It should place a generated continent's cell beside a kingdom, if the layout allows it, and check both directions. Finally, it should assign a new layout through Current after a first request and confirm that the next answer reflects the new continents, with point lookups checked alongside.

@@ -1,7 +1,8 @@
 /*
  * Holds the world layout, which is loaded from and saved to persistent storage under the key
  * "Continents". It merges the base, kingdom and system continent arrays and offers lookups by id,
- * by faction and by map coordinate. It also lazily computes world, world-map and tutorial
+ * by faction and by map coordinate, and lists the continents next to a given one on the grid. It
+ * also lazily computes world, world-map and tutorial
  * boundaries. Setting or first loading Current runs ProcessContinents, which replaces the merged
  * list and drops the id and grid caches so they rebuild. Each lazy cache is built under a lock on
  * the instance with a second null check inside.
@@ -245,7 +246,8 @@
 
 	/// <summary>
 	/// System continents are dropped and the generated world-map and tutorial continents are
-	/// appended; clearing map and refMap makes both lookups rebuild from the new list, and _Default
+	/// appended; clearing map and refMap makes the id lookup and both grid lookups (by point and by
+	/// neighbour) rebuild from the new list, and _Default
 	/// is recomputed on that rebuild.
 	/// </summary>
 	private void ProcessContinents()
@@ -398,33 +400,51 @@
 
 	[Singleton]
 	private Dictionary<string, Continent> refMap;
-	public Continent GetContinentAt(int x, int y)
-	{
-		if (refMap == null)
+
+	// Every read and write of refMap has to build its key with this format.
+	[Singleton]
+	private const string GridKeyFormat = "{0},{1}";
+
+	/// <summary>
+	/// Returns the continents keyed by grid position, building the index on first use. Callers keep
+	/// the returned reference, so a concurrent ProcessContinents cannot null it under them.
+	/// </summary>
+	private Dictionary<string, Continent> GetGridMap()
+	{
+		var gridMap = System.Threading.Volatile.Read(ref refMap);
+		if (gridMap == null)
 		{
 			lock(this)
 			{
-				if (refMap == null)
+				gridMap = refMap;
+				if (gridMap == null)
 				{
 					var continentsAt = new Dictionary<string, Continent>();
 					for (int i = 0; i < Continents.Length; ++i)
 					{
 						// Keys are grid positions written as "GridX,GridY"; two continents on the
 						// same grid cell make Add throw.
-						continentsAt.Add(string.Format("{0},{1}", Continents[i].GridX, Continents[i].GridY), Continents[i]);
+						continentsAt.Add(string.Format(GridKeyFormat, Continents[i].GridX, Continents[i].GridY), Continents[i]);
 					}
 					// Publishes the fully built dictionary with Volatile.Write, so a reader
 					// outside the lock does not see a partly filled one.
 					System.Threading.Volatile.Write(ref refMap, continentsAt);
-				}
-			}
-		}
+					gridMap = continentsAt;
+				}
+			}
+		}
+		return gridMap;
+	}
+
+	public Continent GetContinentAt(int x, int y)
+	{
+		var gridMap = GetGridMap();
 
 		Continent res = null;
 		// A point maps to its grid cell by integer division: x 250 and y 130 with map sizes of 100
 		// look up "2,1". Negative coordinates return null, and a continent whose box does not
 		// contain the point is discarded.
-		if (x >= 0 && y >= 0 && refMap.TryGetValue(string.Format("{0},{1}", x / mapWidth, y / mapHeight), out res))
+		if (x >= 0 && y >= 0 && gridMap.TryGetValue(string.Format(GridKeyFormat, x / mapWidth, y / mapHeight), out res))
 		{
 			if (!res.BoundingBox.Contains(x, y))
 			{
@@ -433,4 +453,48 @@
 		}
 		return res;
 	}
+
+	/// <summary>
+	/// Returns the continents on the grid cells that share a side with the given continent's cell;
+	/// includeDiagonals adds the four corner cells. The order is by rising GridY, then by rising
+	/// GridX. The list is empty when no cell around it is taken.
+	/// </summary>
+	public List<Continent> GetNeighbours(Continent continent, bool includeDiagonals = false)
+	{
+		var neighbours = new List<Continent>();
+		if (IsGenerated(continent))
+			return neighbours;
+
+		var gridMap = GetGridMap();
+		for (int dy = -1; dy <= 1; ++dy)
+		{
+			for (int dx = -1; dx <= 1; ++dx)
+			{
+				// The centre cell is the continent itself.
+				if (dx == 0 && dy == 0)
+					continue;
+
+				if (!includeDiagonals && dx != 0 && dy != 0)
+					continue;
+
+				// Only the cell counts here; the neighbour's box may cover just a part of it.
+				Continent neighbour = null;
+				string key = string.Format(GridKeyFormat, continent.GridX + dx, continent.GridY + dy);
+				if (gridMap.TryGetValue(key, out neighbour) && !IsGenerated(neighbour))
+				{
+					neighbours.Add(neighbour);
+				}
+			}
+		}
+		return neighbours;
+	}
+
+	/// <summary>
+	/// True for the world-map and tutorial continents that ProcessContinents appends. They have a
+	/// grid position like any other continent but do not border anything.
+	/// </summary>
+	private bool IsGenerated(Continent continent)
+	{
+		return continent == MapContinent || continent == TutorialContinent;
+	}
 }
